The title screen can only be started by clicking the play button, so a player at a keyboard has to reach for the pointer before every run. Return, keypad Enter and Space should start the run exactly as a click does, and the set of keys should be adjustable in the Inspector, with an empty set leaving only the button. Keys must do nothing while the loader is still up or loading is in progress, or while the button itself cannot be used. Alt+Enter must not start a run. A click and a key press together must start only one run.

The only route into a run from this title is `playButton.onClick`, to which `AddListeners` attaches `ClickPlay`. `ClickPlay` plays the touch sound, deactivates `page` and asks `PanelManager` to close the panel with `CleanUp` as the callback. This class never reads a key itself. Return or Space can work today only if the play button happens to be the selected object in the event system, and nothing in `AddListeners` selects it.

One option is to select the button when the panel is ready and let the event system's submit action do the work. I decide against it, because the selection is lost as soon as the player clicks on empty space, and selecting the button may also change how it looks. Which keys count would also depend on the project's input settings rather than on this screen. Reading a short list of keys directly is more predictable, and it can call the same `ClickPlay`, so sound, page and close callback stay identical for both kinds of input.

The keys go into a public `KeyCode` array next to the other Inspector fields, with Return, keypad Enter and Space as the initial value. That initial value has to live in the code, because `GameScene` creates this component with `AddComponent<GameTitle>()`, and a component made that way has no Inspector values to fall back on. An empty array makes the loop over the keys find nothing, which gives a clean way to keep the pointer as the only input.

For the polling I prefer a coroutine to an `Update` method. `GameTitle` derives from `Panel`, and if `Panel` has an `Update` of its own, declaring one here would hide it and Unity would call only mine. A coroutine avoids that question, and this class already waits for the loader that way. It also gives a natural starting point, because the polling can begin exactly where the loader is hidden.

There are two such points. When it is not a first play, `OnPanelReady` hides the loader at once, so polling starts right there. On a first play, `WaitForUserGet` loops until `Constants.IS_FIRST_PLAY` is false and `isLoading` is false, and only then hides the loader, so polling starts after that call. A key pressed during this wait is therefore dropped and not remembered, since `Input.GetKeyDown` is true only in the frame of the press. That is what I want, because a forgotten key press should not launch a run seconds later.

Starting late is not quite enough, because loading could begin again while the title is up. Each poll therefore also checks `ForegroundManager.Instance.isLoading`. It further requires that the play button is active and interactable, so a button that is disabled or blocked by a canvas group blocks the keys as well. In the branch without a first play, I assume `isLoading` becomes false around the time the loader goes away. If it stays true longer, the keys simply begin to work later, and the button is unaffected.

The keys should also follow the listeners. `RemoveListeners` detaches everything from the button, probably when the panel is disabled or stops taking input, and a key that still worked after that would be wrong. I keep a flag that `AddListeners` sets and `RemoveListeners` clears, and the poll reads it every frame. Because it is read afresh each time, it does not matter whether `AddListeners` runs before or after `OnPanelReady`.

The less obvious risk is a double start. Suppose the play button is selected and the player presses Space. The event system invokes `onClick` during its update, which runs `ClickPlay`, and the coroutine resumes later in the same frame and sees the same key down. Deactivating `page` probably blocks the second call through the button check, but only if the button sits under `page`, and `playButton` can be assigned to any object. So `ClickPlay` gets a guard that returns once a run is already starting. A second call would otherwise repeat the sound and request another close.

That guard also ends the polling loop, whose condition is that no run is starting. If a click somehow gets through during the first-play wait, the polling coroutine later exits on its first check. If `OnPanelReady` is ever called twice, two loops may exist for a while, but the first accepted press ends both and only one run starts. I see no need to store a coroutine handle for this. The guard never needs resetting, because `CleanUp` destroys the game object.

Return has one special case. Standalone players commonly toggle fullscreen with Alt+Enter, and Unity still reports Return as pressed in that frame. Without a check, switching to a window on the title would start a run. I ignore all play keys while either Alt key is held. This is a little broader than Return alone, but nobody needs Alt+Space to start a game, and the rule stays easy to follow.

Take Space pressed on a ready title with the button unselected. Today `ClickPlay` is not called and `page` stays active. With the new code, the poll finds the listeners bound, `isLoading` false, the button usable and `KeyCode.Space` down, so `ClickPlay` runs once. Now take Return pressed while `Constants.IS_FIRST_PLAY` is still true. The coroutine is still inside the wait loop, so nothing happens, and the player has to press again once the loader is gone.

A play-mode test should pin down that each default key closes the panel once, that keys are ignored during the first-play wait and after `RemoveListeners`, and that an empty list leaves the click working. It should also cover a click and a key in the same frame, and Return with Alt held. One thing still has to be checked in the project settings, namely that the classic `Input` class is enabled, because the polling relies on it. The comment at the top of the file says that the play button starts the run, so it has to mention the keys too.

@@ -1,9 +1,10 @@
 /*
- * Shows a title screen whose play button starts a game run. Awake fills any unassigned references
- * from children, and on a first play OnPanelReady keeps the loader up until a coroutine sees the
- * first-play flag cleared and loading finished. Clicking play closes the panel; the close callback
- * destroys it, restarts the game through the manager picked by the platform flag and shows the
- * challenge or tutorial bar.
+ * Shows a title screen whose play button, or one of the play keys, starts a game run. Awake fills
+ * any unassigned references from children, and on a first play OnPanelReady keeps the loader up
+ * until a coroutine sees the first-play flag cleared and loading finished. The play keys are
+ * polled only once the loader is hidden. Clicking play or pressing a play key closes the panel;
+ * the close callback destroys it, restarts the game through the manager picked by the platform
+ * flag and shows the challenge or tutorial bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public GameObject page;
 		public GameObject darkBackground;
 		public Button playButton;
+		// Keys that start the run like a click on the play button. An empty list leaves the
+		// button as the only way to start.
+		public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+		// True between AddListeners and RemoveListeners, so the keys follow the button.
+		bool _isPlayBound;
+		// Set by the first accepted play; a click and a key press can land in the same frame.
+		bool _isRunStarting;
 
 		void Awake()
 		{
@@ -59,6 +68,7 @@
 				StartCoroutine (WaitForUserGet ());
 			} else {
 				ForegroundManager.Instance.HideLoader ();
+				StartCoroutine (WaitForPlayKey ());
 			}
 		}
 
@@ -70,23 +80,67 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			ForegroundManager.Instance.HideLoader ();
+			StartCoroutine (WaitForPlayKey ());
+		}
+
+		IEnumerator WaitForPlayKey()
+		{
+			// A coroutine instead of Update, because an Update here would hide one declared in
+			// Panel. It ends as soon as a run is starting, whichever input started it.
+			while (!_isRunStarting) {
+				yield return null;
+				if (CanPlayByKey () && IsPlayKeyDown ()) {
+					ClickPlay ();
+				}
+			}
 		}
 
 		public override void AddListeners()
 		{
 			base.AddListeners ();
 			playButton.onClick.AddListener (ClickPlay);
+			_isPlayBound = true;
 		}
 		public override void RemoveListeners()
 		{
 			playButton.onClick.RemoveAllListeners ();
+			_isPlayBound = false;
 		}
 
 		void ClickPlay()
 		{
+			if (_isRunStarting) {
+				return;
+			}
+			_isRunStarting = true;
+
 			ForegroundManager.Instance.PlayTouchEffectForwardSound ();
 			page.SetActive (false);
 			PanelManager.Instance.CloseCurrentPanel (CleanUp);
+		}
+
+		bool CanPlayByKey()
+		{
+			// The keys never do more than the button could do at the same moment.
+			return _isPlayBound
+				&& !ForegroundManager.Instance.isLoading
+				&& playButton.IsActive ()
+				&& playButton.IsInteractable ();
+		}
+
+		bool IsPlayKeyDown()
+		{
+			// Alt+Enter toggles fullscreen in standalone players and must not start a run.
+			if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt)) {
+				return false;
+			}
+
+			foreach (KeyCode key in playKeys) {
+				if (Input.GetKeyDown (key)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void CleanUp()
